The home screen's buttons decide whether to open the planning, the task lists or the saved tasks from counts loaded only when the home view reports it has loaded. If appointments change while the home screen stays open, or a button is pressed before that first load, the user can be told wrongly that there is nothing to do, or get an unexplained error. The buttons should always judge on the appointments stored at the moment of the press. Users should also be able to refresh the home counters by hand without leaving the screen.

Today the view model reads its local tables in exactly one place, Init. The constructor subscribes to the "HomeViewLoaded" message and calls Init from that callback. Nothing else calls it, so the lists and counters stay as they were when the home view last announced itself. The four press handlers gate navigation on those stored values. PlaningPressed, ActionlistePressed and EscaladelistePressed test ActionNumbers. ActionoptionPressed tests actionsAllRealised.Count. The comment right above the planning gate states it directly: the count is whatever the last Init call loaded, and no new read happens there.

This goes wrong in two ways. The first is staleness. Suppose Init ran when three appointments had Statut_tache 0, so ActionNumbers is 3. If those appointments are later realised or removed while the home screen is still up, the planning button still navigates as though three were waiting. The reverse case is worse for the user. If Init saw zero pending appointments and new ones arrive afterwards, every press of the planning, action-list or escalade button shows the 103 popup. It also writes a 0139 DeviceExceptionModel saying the user has no actions in progress, which is now untrue.

The second way is pressing before the first Init has finished. The existing doc comment on Init already notes that actionsAllRealised has no value assigned before the first run. In that window ActionoptionPressed evaluates actionsAllRealised.Count on an unassigned list, probably a null reference. That throws, lands in the catch, records a 0125 "Probléme navigation aux tâches réalisées" entry with the stack trace, and shows the generic 124 popup. Nothing is actually broken. ActionNumbers is probably zero by default at that point, so the other three buttons show the misleading 103 message in the same window.

The fix that follows from the code is to reload just before each gate is evaluated. I call Init from inside each handler's try block, after the curentstatut checks and before the count test. I place it after the access checks on purpose. A user with status 5 or 4 is refused anyway, so reading the tables for them is wasted work. The status comments also promise that those branches return before anything else happens. If Init itself throws, the existing catch in each handler already records a 0125 entry and shows the 124 popup. The failure is therefore logged the same way as any other problem on that path, and I add no new error handling.

I considered refreshing only in the message callback more often, or having some other screen send "HomeViewLoaded" after it changes data. Both would put the responsibility outside this class and still leave the first-press window open. I also considered a lighter per-gate query, for example counting only Statut_tache 0 rows inside the three ActionNumbers handlers. That would split the loading logic and leave the displayed ActionToSyncNumbers and ActionNumbers out of step with what the gate just used. Calling Init keeps one source for both the gates and the counters shown on the screen. The extra cost is a handful of local repository reads per press. That is small next to the navigation that follows.

For the manual refresh I add one more command alongside the four existing ones, wired the same way in the constructor with new Command over an async void handler. Its handler shows the loading popup, awaits Init and closes the popups. It does not check curentstatut. It navigates nowhere and reads only local tables, so an access-rights refusal would make no sense there. Its catch follows the pattern of the other handlers exactly: a DeviceExceptionModel with Interface "Accueil", the same 124 message, Code_ER "0125", a Libelle that names the home refresh, and the literal 124 popup with the "Action non connue" title. I deliberately reuse 0125 rather than invent a new error code. These records are stored and probably read by people or tools that know the existing codes.

Where the call goes inside each handler differs slightly. In PlaningPressed the flags isPlaningclic and isActionclic are set before the count check, and I leave that order alone. Init goes between the flags and the gate, replacing the comment that said no new read happens. If Init throws there, the flags have already changed. That matches today's behaviour, where they change even on the zero branch. In ActionlistePressed and EscaladelistePressed the flags are set only in the else branch, so reloading before the gate leaves them untouched when the reload fails. In ActionoptionPressed the reload sits just before the actionsAllRealised test. The comment there about counting every realised appointment, synchronized or not, remains accurate.

Concurrency is worth a thought. The commands do not await their async void handlers, so a press can overlap a message-triggered Init, or a second press. Two Init calls running together each assign the same set of fields from independent reads. The later assignment wins and both reflect the stored rows, so the gate still sees current data. The worst case is a count a few milliseconds older than the other one. The refresh handler can also overlap a navigation press. Both show and close popups the way the existing handlers already do when pressed twice, so this adds no new kind of interleaving.

Two examples make the difference concrete. First, take a home screen that loaded with zero Statut_tache 0 rows. Two new appointments with status 0 are then stored while the screen stays open, and the user presses planning. Today ActionNumbers is still 0, a 0139 record is inserted and the 103 popup appears. With the reload, Init sets actionsToValidate to two rows, ActionNumbers becomes 2, and NavigateTo(new PlaningView()) runs before the popups close.

Second, take a press of the saved-tasks button before any "HomeViewLoaded" message, with stored statuses 0, 1, 1. Today actionsAllRealised is unassigned, the Count access throws, and a 0125 record and the 124 popup follow. With the reload, actionsAllRealised holds two rows and the user reaches ActionsListSavedView. With statuses 0, 0, 0 instead, the reload yields a count of 0, so the user gets the intended 0140 record and the 202 popup rather than an error.

Comments need mending along the way. The file header says the handlers check a count that Init loaded and that Init reruns on the message. I extend it to mention the refresh command and the reload at each press. The doc comment on Init claims the handlers see whatever it last loaded and warns about the unassigned list. Both stop being the relevant truth once the handlers reload, so I rewrite it. The planning comment saying no new read happens becomes plainly false and is replaced. The catch comment saying all four handlers share 0125 stays true for those four, so I leave it.

Callers mainly obtain the instance from the IoC container through ViewModelLocator, and the constructor signature does not change. The four existing command properties keep their names and targets. The new command is purely additive, and a view only needs to bind to it to offer refresh, for instance from a pull-to-refresh or a button. Texts, codes and popup titles on every existing path are unchanged. The only observable difference is that the gates now use fresh data, plus nine more local repository reads per press.

A test should pin down a few things. With a repository fake returning status 0 rows only after construction, and no "HomeViewLoaded" message, PlaningPressed should navigate rather than insert a 0139 record. With no message and realised rows present, ActionoptionPressed should navigate without inserting a 0125 record. A user with curentstatut 5 should get the msg127 popup without the appointment repository being queried. Invoking the refresh command should update ActionNumbers and ActionToSyncNumbers after the stored rows change. When the refresh command's repository throws, it should insert one record with Code_ER "0125".

@@ -2,8 +2,9 @@
  * Drives the home screen: it counts locally stored appointments and pending sync records, and
  * turns four button commands into guarded navigations. Init fills the appointment lists and two
  * counters from the repositories, and it runs again each time a ViewsLoadedMessages message named
- * "HomeViewLoaded" arrives. Each press handler shows a loading popup and stops with an access
- * popup when curentstatut is 5 or 4. It then checks a count that Init loaded: at zero it stores a
+ * "HomeViewLoaded" arrives or the refresh command is pressed. Each press handler shows a loading
+ * popup and stops with an access popup when curentstatut is 5 or 4. It then reloads the counts
+ * through Init and checks one of them: at zero it stores a
  * DeviceExceptionModel and shows a popup, otherwise it opens a view and sets click flags along the
  * way. An exception in the guarded block is stored as a DeviceExceptionModel with code 0125 and
  * shown to the user.
@@ -67,6 +68,8 @@
             ActionlisteCommand = new Command(ActionlistePressed);
             EscaladelisteCommand = new Command(EscaladelistePressed);
             ActionoptionCommand = new Command(ActionoptionPressed);
+            // Reloads the lists and counters on demand, without navigating anywhere.
+            RefreshCommand = new Command(RefreshPressed);
 
             // The subscription is tied to this instance. Every later HomeViewLoaded message
             // reloads all lists and counts, so each return to the home view refreshes them. The
@@ -80,9 +83,10 @@
         }
 
         /// <summary>
-        /// Reads every local table again on each call. The navigation handlers test ActionNumbers
-        /// and actionsAllRealised, so they see whatever this method last loaded. Before the first
-        /// run, actionsAllRealised has no value assigned.
+        /// Reads every local table again on each call. Besides the HomeViewLoaded message, the
+        /// refresh command and each navigation handler call it. The handlers do so right before
+        /// they test ActionNumbers or actionsAllRealised, so the gates see the rows stored at the
+        /// moment of the press rather than those of the last visit to the home view.
         /// </summary>
         public async Task Init()
         {
@@ -124,6 +128,7 @@
         public ICommand ActionlisteCommand { get; set; }
         public ICommand EscaladelisteCommand { get; set; }
         public ICommand ActionoptionCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
 
         /// <summary>
         /// Opens the planning view when at least one appointment awaits validation.
@@ -163,7 +168,9 @@
                 isPlaningclic = true;
                 isActionclic = false;
 
-                // The count is whatever the last Init call loaded. No new read happens here.
+                // The tables are read again here, so the count reflects the rows stored at the
+                // moment of the press even if no HomeViewLoaded message has arrived yet.
+                await Init();
                 if (ActionNumbers == 0)
                 {
                     // The empty case is recorded with code 0139 before the popup. If that Insert
@@ -253,6 +260,8 @@
                     return;
                 }
 
+                // Reload before the gate so ActionNumbers matches the rows stored now.
+                await Init();
                 if (ActionNumbers == 0)
                 {
                     DeviceExceptionModel deviceExceptionModel = new DeviceExceptionModel
@@ -341,6 +350,8 @@
                     return;
                 }
 
+                // Reload before the gate so ActionNumbers matches the rows stored now.
+                await Init();
                 if (ActionNumbers == 0)
                 {
                     DeviceExceptionModel deviceExceptionModel = new DeviceExceptionModel
@@ -427,6 +438,10 @@
                     return;
                 }
 
+                // Reloaded at each press, so actionsAllRealised is always assigned before the test
+                // below and matches the rows stored now.
+                await Init();
+
                 // actionsAllRealised counts every appointment with Statut_tache 1, whether
                 // synchronized or not. With statuses 0,0,1 the count is 1, and navigation goes
                 // ahead even if that one appointment is already synchronized.
@@ -493,6 +508,43 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Reloads the appointment lists and both counters on demand, without leaving the home
+        /// screen. It reads local tables only and navigates nowhere, so it skips the curentstatut
+        /// checks of the navigation handlers.
+        /// </summary>
+        public async void RefreshPressed()
+        {
+            await ShowLoadingPopup(string.Empty);
+            try
+            {
+                await Init();
+                await ClosePopups();
+            }
+            catch (Exception ex)
+            {
+                DeviceExceptionModel deviceExceptionModel = new DeviceExceptionModel
+                {
+                    Date_exception = DateTime.Now,
+                    Marque = DeviceInfo.Name,
+                    Version_android = DeviceInfo.VersionString,
+                    Id_user = currentuserid,
+                    Libelle = "Probléme actualisation accueil",
+                    Explication = ex.ToString(),
+                    Message = "124– Un problème non identifié est survenu. Veuillez contacter votre référent",
+                    Interface = "Accueil",
+                    Code_ER = "0125"
+                };
+                await _iDeviceExceptionRepository.Insert(deviceExceptionModel);
+
+                await ShowPopup("124– Un problème non identifié est survenu. Veuillez contacter votre référent.", "Action non connue", new Command(async () =>
+                {
+                    await ClosePopups();
+
+                }));
+            }
+        }
     }
 
 }
